A clash damage tag whose text is wrong fails in ways that do not say which tag is at fault. A tag with no expressions, an empty first expression or a damage expression that cannot be evaluated surfaces as a bare index or evaluation exception. A damage result that is not a number or does not fit an integer is silently cast and used as damage. Each of these cases should fail with an error that quotes the tag text and states the problem, keeping any underlying exception attached. Construction problems should be argument errors and later ones invalid operations. Well-formed tags must behave as they do now.

This class turns a piece of tag text into expressions and then relies on two positions in the result: the last expression is the damage, and the first token of the first expression names the side. None of the places that rely on those positions checks them. When the text is wrong, what comes out is an exception about an index or about something deep in evaluation, and whoever wrote the tag has to work backwards to find out which one it was.

The earliest failure is in InitExpressions. It reads _exprList at Count minus DAMAGE_ARG_OFFSET, and the offset is 1. With an empty list the index is -1, so the list throws an ArgumentOutOfRangeException that mentions an index and nothing else. The text is a parameter of that very method, so the one useful fact is at hand and simply is not used. I store it in a field before the base call, so that later failures can quote it as well.

The base call can fail for the same reason. The base class probably reads the select type one place ahead of the damage, so a text with a single expression may go out of range there before my own check is reached. I catch only ArgumentOutOfRangeException around that call and rethrow it as an ArgumentException with the text and the inner exception. Anything else the base throws passes through untouched, since I have no better explanation to give for it.

I considered insisting on two expressions after the base call, because select type plus damage suggests that minimum. I decide against it. If the base class tolerates a missing select type, such a tag constructs today, and rejecting it would break input that works. The check therefore demands only what the next line needs: at least DAMAGE_ARG_OFFSET expressions. ArgumentException is also the parent of the exception the list indexer throws, so a handler written for argument errors in general still matches.

The second weak spot is GetClashDamageExpectation, which takes TokenList[0] from the first expression, and its own comment admits there is no count check. With an empty token list that is another anonymous index exception. I look at the tokens first and throw an InvalidOperationException with the tag text when there are none. Returning 0 would be the quiet alternative, but 0 is already the answer for a side other than OPPONENT. The caller adds this value to a running total, so a broken tag would look exactly like a harmless one.

I keep that check at the point of use and do not move it into construction. A tag with an empty first expression can be constructed today, and it may still be usable through the other methods. Failing early would be tidier, but it would take away something that might work. For the emptiness test I use Any from System.Linq, which needs one more using line; it does not tie me to the exact collection type behind TokenList. A first token that is present but is not an argument token still takes the existing branch and gives 0.

The third weak spot is the damage value itself. Execute, WillOtherAttackerbeKilled and GetClashDamageExpectation each evaluate Damage and cast the result straight to int. If evaluation throws, the tag is not named. GetClashDamageExpectation is the most exposed of the three, because it passes null for the situation, so an expression that depends on one probably fails there while working elsewhere. One private method now does the evaluation for all three, wraps a failure with the tag text, and says in the message when no situation was given. The original exception stays attached as the inner one.

The cast hides a different problem. If the evaluated value is NaN, infinite or beyond the int range, an unchecked conversion gives an unspecified integer, commonly -2147483648, and the simulation carries on with it as damage. I hold the value as a double and accept it only when it lies strictly between int.MinValue minus 1 and int.MaxValue plus 1. That is exactly the range whose truncation fits an int. NaN fails both comparisons, so the negated condition catches it without a separate test. This assumes EvalArg returns an ordinary numeric type, as the present int cast suggests.

Two inputs show the difference. A damage expression that evaluates to 3.7 gives 3 under the present cast and 3 under the new method, because truncation is the same. One that evaluates to NaN gives a meaningless integer today; afterwards it throws an InvalidOperationException whose message quotes the tag text and says the damage evaluates to NaN and does not fit an integer. Similarly, a text that yields no expressions moves from a complaint about an index to a message that the damage expression is missing.

I leave the select type handling in Execute alone. The comment above the switch states that a type other than ALL_SELECT and RANDOM_SELECT leaves the field unchanged, so it is documented behaviour and not an accident. The damage is still evaluated at the same points as before, which matters if evaluating it has any side effects.

What callers notice is confined to broken tags: the exception type changes for failed evaluation, and an unusable number becomes an exception where it used to be a strange amount. If some outer layer catches particular exception types around the AI simulation, it still has to be checked that InvalidOperationException is acceptable there. The lines that ask whether another attacker would be killed, and that sum the expectation, need no change because every signature stays as it is.

A test should pin down the message as well as the type. Constructing from a text that yields no expressions should give an ArgumentException containing that text. An empty first expression should make only GetClashDamageExpectation throw. A failing damage expression should keep its inner exception, and NaN, infinity and 2147483648 should all be rejected, while 2147483647 and a fractional value such as 3.7 should pass. A well-formed opponent tag should still return its plain amount.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// ダメージを受けるタグ。
@@ -29,6 +30,10 @@
 		/// This is counted from the end, so Damage is always the last expression.
 		/// </summary>
 		private readonly int DAMAGE_ARG_OFFSET = 1; // Damageが最終引数
+		/// <summary>
+		/// The source text of this tag, kept so that error messages can name the faulty tag.
+		/// </summary>
+		private string _tagText;
 
 
 		/// <summary>
@@ -51,9 +56,59 @@
 
 		protected override void InitExpressions(string text)
 		{
-			base.InitExpressions(text);
+			// Stored before the base call so that a failure there can be reported with the text.
+			_tagText = text;
+			try
+			{
+				base.InitExpressions(text);
+			}
+			catch ( ArgumentOutOfRangeException e )
+			{
+				throw new ArgumentException( BuildErrorMessage( "the tag has too few expressions" ), "text", e );
+			}
 			// Runs after base.InitExpressions so that _exprList is already filled.
+			if ( _exprList == null || _exprList.Count < DAMAGE_ARG_OFFSET )
+			{
+				throw new ArgumentException( BuildErrorMessage( "the damage expression is missing" ), "text" );
+			}
 			Damage = _exprList[_exprList.Count - DAMAGE_ARG_OFFSET];
+		}
+
+		/// <summary>
+		/// Builds an error message that quotes the text of this tag.
+		/// </summary>
+		private string BuildErrorMessage( string problem )
+		{
+			return "AIClashDamage tag \"" + _tagText + "\": " + problem + ".";
+		}
+
+		/// <summary>
+		/// Evaluates the damage expression. A failed evaluation, or a value that is no usable
+		/// damage amount, is reported together with the tag text.
+		/// </summary>
+		private int EvalDamage( AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
+		{
+			double value;
+			try
+			{
+				value = (double)Damage.EvalArg( tagOwner, playPtn, field, situation );
+			}
+			catch ( Exception e )
+			{
+				string problem = situation == null
+					? "the damage could not be evaluated (no situation was given)"
+					: "the damage could not be evaluated";
+				throw new InvalidOperationException( BuildErrorMessage( problem ), e );
+			}
+
+			// Casting NaN or an out-of-range value to int gives an unspecified number. NaN fails
+			// both comparisons, so it is rejected here as well.
+			if ( !( value > int.MinValue - 1.0 && value < int.MaxValue + 1.0 ) )
+			{
+				throw new InvalidOperationException(
+					BuildErrorMessage( "the damage evaluates to " + value + ", which does not fit an integer" ) );
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -75,7 +130,7 @@
 			// With no targets, the damage expression is never evaluated.
 			if ( targets == null || targets.Count <= 0 ) { return; }
 			// ダメージ値を取得する。
-			var damage = (int)Damage.EvalArg( tagOwner, playPtn, field, situation );
+			var damage = EvalDamage( tagOwner, playPtn, field, situation );
 			// Only ALL_SELECT and RANDOM_SELECT deal damage. Any other select type leaves the
 			// field unchanged.
 			switch ( SelectType )
@@ -109,7 +164,7 @@
 			if ( targets == null || targets.Count <= 0 ) { return false; }
 
 			// ダメージ値を取得する。
-			var damage = (int)Damage.EvalArg( tagOwner, playPtn, field, situation );
+			var damage = EvalDamage( tagOwner, playPtn, field, situation );
 
 			for( int roopConut = 0;roopConut<targets.Count;roopConut++)
 			{
@@ -185,9 +240,15 @@
 		public int GetClashDamageExpectation( AIVirtualCard tagOwner, AIVirtualField field, 
 			List<int> playPtn)
 		{
-			// This reads the first token without a count check, so the first expression must hold
-			// at least one token.
-			AIScriptTokenBase firstToken = _exprList[SIDE_ARG_INDEX].TokenList[0];
+			// The first token names the side, so the first expression must hold at least one
+			// token. Returning 0 instead would hide the broken tag.
+			var sideTokens = _exprList[SIDE_ARG_INDEX].TokenList;
+			if( sideTokens == null || !sideTokens.Any() )
+			{
+				throw new InvalidOperationException( BuildErrorMessage( "the first expression has no token to name the side" ) );
+			}
+
+			AIScriptTokenBase firstToken = sideTokens[0];
 			if( firstToken is AIScriptArgumentToken )
 			{
 				var argType = (( AIScriptArgumentToken )firstToken).ArgumentType;
@@ -195,9 +256,7 @@
 				// falls through to return 0.
 				if( argType == AIScriptTokenArgType.OPPONENT )
 				{
-					var damage = ( int )Damage.EvalArg( tagOwner, playPtn, field, null );
-
-					return damage;
+					return EvalDamage( tagOwner, playPtn, field, null );
 				}
 			}
 			else
